When a sandbox level misbehaves, the Unity console gives no trace of what its schedule did: which timed event ran and when, which group a random pick settled on, or that a pick had no group left and spawned nothing. Record these decisions in the console, readable by level and group letter, so a session can be followed afterwards. Spawning and event timing must stay as they are.

The schedule makes its decisions silently. In FixedUpdate a due event is invoked through evt.Value() and then removed, and nothing records that it ran or how late it was. SpawnOneOf draws a random entry from groupIds, passes it to _sheduler and returns it. SpawnNotSpawnedOneOf does the same with notSpawned, but returns 0 when that list is empty. The level scripts call these helpers as bare statements, as in SpawnOneOf(A, C, F, H), so the returned id is dropped. Someone looking at a strange session cannot tell a late event from an unlucky draw or from a draw that had nothing left.

I want one line per event and one line per spawn decision. The event line belongs immediately before evt.Value(), inside the check on evt.Key and Paused, so it appears only when something really runs and not on every fixed step. It carries the scheduled time, the current LevelTime and the name of the action's method, which suits level scripts that pass named methods such as CityN6. Writing it before the call matters: if the action throws, Remove is not reached, the event stays due, and the repeated line next to each exception says which event is stuck. I leave that retry behaviour alone, since changing it would alter how levels play.

For spawns, I log in the three helpers and not in the level scripts, because every branch there would otherwise need its own message. The raw id is awkward to read, since the scripts speak in letters while the value is a bit, so a small formatter turns set bits into A to H. The number is printed beside the chosen group as well, so an id outside those eight bits still shows up even though it has no letter. The candidates are printed too: for SpawnNotSpawnedOneOf these are the groups still free, which is the set the draw really used. I keep LevelTime out of the spawn lines, because the preceding event line already gives it and the helpers then need nothing from The.Game.

Take Sandbox4 with SpawnNotSpawnedOneOf(E, B). If E has spawned and B has not, the present code spawns B and returns 2 without a word; afterwards it does the same and logs "Sandbox4: spawning group B (2), candidates B". If both have spawned, it returns 0 silently today; afterwards it still returns 0 but logs "Sandbox4: nothing to spawn, all of EB already spawned". That case is an ordinary outcome of a long level, so it is a plain log and not a warning.

The random draws, return values and calls to _sheduler keep their order, and no extra random number is taken. A test should pin down that a due event gives exactly one event line, that a paused game gives none, that the logged group matches the returned id, and that an exhausted pick logs its line and returns 0. An action written as a lambda would show a generated method name, which is less pretty but still sits beside its scheduled time.

@@ -40,6 +40,9 @@
 			{
 				if (evt.Key <= The.Game.LevelTime && !The.Game.Paused)
 				{
+					// Logged before the call, so an event that throws can still be identified.
+					Debug.Log(GetType().Name + ": event " + evt.Value.Method.Name + " due at " + evt.Key
+						+ " runs at " + The.Game.LevelTime, this);
 					evt.Value();
 					// Breaking right after Remove stops the loop from continuing over a list it
 					// just changed, which the List enumerator would reject.
@@ -59,6 +62,7 @@
 
 	protected int Spawn(int groupId)
 	{
+		LogSpawn(groupId, groupId);
 		_sheduler.Spawn(groupId);
 		return groupId;
 	}
@@ -66,6 +70,7 @@
 	protected int SpawnOneOf(params int[] groupIds)
 	{
 		int id = groupIds[UnityEngine.Random.Range(0, groupIds.Length)];
+		LogSpawn(id, groupIds);
 		_sheduler.Spawn(id);
 		return id;
 	}
@@ -82,10 +87,38 @@
 		}
 		// With every listed group spawned already, nothing more spawns.
 		if (notSpawned.Count == 0)
+		{
+			Debug.Log(GetType().Name + ": nothing to spawn, all of " + GroupNames(groupIds) + " already spawned", this);
 			return 0;
+		}
 		int selected = notSpawned[UnityEngine.Random.Range(0, notSpawned.Count)];
+		LogSpawn(selected, notSpawned.ToArray());
 		_sheduler.Spawn(selected);
 		return selected;
+	}
+
+	private void LogSpawn(int groupId, params int[] candidates)
+	{
+		Debug.Log(GetType().Name + ": spawning group " + GroupNames(groupId) + " (" + groupId + "), candidates "
+			+ GroupNames(candidates), this);
+	}
+
+	/// <summary>
+	/// Letters of the group constants for the given ids, in the order given; e.g. E and B give "EB".
+	/// </summary>
+	private static string GroupNames(params int[] groupIds)
+	{
+		const string letters = "ABCDEFGH";
+		string names = "";
+		foreach (int id in groupIds)
+		{
+			for (int bit = 0; bit < letters.Length; bit++)
+			{
+				if ((id & (1 << bit)) != 0)
+					names += letters[bit];
+			}
+		}
+		return names;
 	}
 		
 	protected bool GroupSpawned(int groupId)
